The activity tests run each activity once, alone, on a fresh file, and then check what a script command reads back. Nothing checks that activities see each other's work. That matters for the stream activities, which keep an open file between runs, and for the separator. Nothing fails either when a new activity is exported without a case, so it can go untested.

Wanted: tests that run short chains of activities on one file and compare the last Result. Also a check that fails when an exported activity has no case.

Today ActivityWorksOnTheFile looks up one activity by class name and opens the file with the "open" command when the activity sits in a StreamCategory namespace and is not Open. It builds the arguments from the space-separated Key=Value inputs, runs WorkflowInvoker.Invoke once and compares Result. A probe command may then read the file back. Every case starts from a fresh copy of People and ends by closing the file and restoring ";". So each activity is only ever checked against the commands, never against another activity. GetNextRow is checked right after an "open" command, but no test runs Open, GetNextRow and GetNextRow as three workflows in a row. A fault in how the activities reach the shared stream between runs would slip through, for example each run finding its own stream or resetting the position.

The second gap is coverage. The theory looks names up in Activities, so a misspelt case already fails with a missing key. The reverse is not checked: an activity that is exported but has no InlineData row runs nowhere. The file's own header says it runs every exported activity, and nothing enforces that.

I want the argument building in one place so that a chain test can reuse it exactly. I will move the split, the Convert.ChangeType against the generic argument of the InArgument property, the Path argument, the invoke and the Result folding into a private static helper, RunActivity(name, inputs, path). It returns the folded string or null. The theory keeps its own lookup of the activity because it still needs the namespace to decide whether to open the file first. Its assertion becomes Assert.Equal(expected, RunActivity(name, inputs, path)). The comment about keys having to match property names moves with the code it describes, so it stays true. I considered keeping the code inline and copying it into the new test. Two copies of the conversion rule would drift, so I am not doing that.

The chain test, ActivitiesShareTheFile, takes the expected result first and then the steps as a params array. xUnit fills params from InlineData, so each step reads "Name Key=Value ...". Every step is split once on the first space into the name and the rest of the inputs. Only the last Result is compared. The test does not auto-open anything, because choosing to open inside a chain is the point: Open is one of the steps. The finally block matches the theory's: close, which may answer "false" unchecked, and a reset to ";". Both are needed because a chain can leave the stream open or the separator changed for later tests.

The expected values follow from what the single-activity cases already pin. After an "open" command the current row is the header "name;age;city", GetNextRow gives "Ann;30;Oslo", and GoToRow with IndexRow=3 makes the current row "Bob;25;Rome". So Open, then GetNextRow twice, should give "Bob;25;Rome". Open, GetNextRow, GetCurrentRow should give "Ann;30;Oslo". Open, GoToRow IndexRow=4, GetCurrentRow should give "Cid;41;Lima". If the stream were not shared between workflows, the first chain would probably give "Ann;30;Oslo" again or fail outright, which is exactly what the test should catch.

For the file activities I take chains whose answer the existing probes already imply. After AddRow with RowContent=Dan;19;Pisa the probe finds Dan at row 5, so GetRowsCount should answer "5" instead of the fresh "4". After RemoveRow Row=2 the probe finds Bob at row 2, so GetCell Row=2 Col=3 gives "Rome" rather than "Oslo". SetSeparator Separator=| followed by GetColsCount Row=1 should answer "1", the same as the get_cols_count probe, because the header holds no "|". That case checks that the static separator also reaches an activity run afterwards, not just a command.

For coverage, EveryActivityHasACase reads the InlineDataAttribute instances off ActivityWorksOnTheFile. It gets them through GetCustomAttributes and Cast, collects the first value of each row via GetData and asserts that Activities.Keys minus those names is empty. Assert.Empty prints the leftover names, so the failure says which activity lacks a case. I assume Activities exposes Keys because the theory indexes it by string; that still has to be checked against Host. No new using is needed, since GetMethod is on Type and GetData takes the MethodInfo that GetMethod returns.

For edge cases: a step without inputs yields one part, so I pass "" and the helper's RemoveEmptyEntries split produces no arguments, just as the theory's empty inputs do today. RowContent values such as Dan;19;Pisa hold no space, so the single split on the first space keeps them whole. The old theory's cases and expectations stay as they are; only where the invoke code lives changes.

I will extend the header comment to mention the chains and the coverage check. A test of these changes should pin down that each chain's last Result matches. It should also pin down that adding an activity to the plugin without a theory row turns EveryActivityHasACase red.

@@ -1,8 +1,10 @@
 /*
  * Runs every exported activity, looked up by class name, through WorkflowInvoker on a fresh copy
  * of People and compares its Result. Where a probe is given, a script command then reads the file
- * or stream back. Each case closes the file and restores ";" afterwards, since the open streams
- * and the separator are static state shared by all tests.
+ * or stream back. Chains of activities then run on one file to show that each sees what the one
+ * before it left, and a check fails when an exported activity has no case. Each case closes the
+ * file and restores ";" afterwards, since the open streams and the separator are static state
+ * shared by all tests.
  */
 using System;
 using System.Activities;
@@ -20,6 +22,19 @@
 /// </summary>
 public class ActivityTests
 {
+    /// <summary>
+    /// Every activity in Activities must be named by some case of ActivityWorksOnTheFile, so that a
+    /// newly exported activity cannot go untested.
+    /// </summary>
+    [Fact]
+    public void EveryActivityHasACase()
+    {
+        var method = typeof(ActivityTests).GetMethod(nameof(ActivityWorksOnTheFile));
+        var covered = method.GetCustomAttributes(typeof(InlineDataAttribute), false).Cast<InlineDataAttribute>()
+            .SelectMany(a => a.GetData(method)).Select(d => (string)d[0]);
+        Assert.Empty(Activities.Keys.Except(covered));
+    }
+
     /// <summary>
     /// Columns: activity, space-separated Key=Value inputs (so no value holds a space), expected
     /// Result or null where none comes back, then a probe and its answer. With "|", get_cols_count
@@ -63,15 +78,7 @@
 
         try
         {
-            // Each value becomes the T of the InArgument<T> property of the same name; a key that
-            // names no property throws, so keys must match property names exactly.
-            var arguments = inputs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(new[] { '=' }, 2))
-                .ToDictionary(p => p[0], p => Convert.ChangeType(p[1], activity.GetType().GetProperty(p[0]).PropertyType.GetGenericArguments()[0], CultureInfo.InvariantCulture));
-            arguments["Path"] = path;
-            var outputs = WorkflowInvoker.Invoke(activity, arguments);
-            // Line breaks are folded to "\n" because get_col joins its lines with
-            // Environment.NewLine.
-            Assert.Equal(expected, outputs.TryGetValue("Result", out var result) ? StringObjectConverter.convert_to_string(result).Replace(Environment.NewLine, "\n") : null);
+            Assert.Equal(expected, RunActivity(name, inputs, path));
             if (probe != null)
             {
                 Assert.Equal(expectedAfter, Run(probe.Split(' ')[0], probe.Split(' ').Skip(1).Append("path=" + path).ToArray()));
@@ -85,4 +92,55 @@
             Run("set_separator", "separator=;");
         }
     }
+
+    /// <summary>
+    /// Runs each step, "Name Key=Value ...", as its own workflow on one file and compares the last
+    /// Result, so that an activity which does not see the stream or separator left by the one
+    /// before it fails. Nothing is opened for the steps; a chain opens the file itself.
+    /// </summary>
+    [Theory]
+    [InlineData("Bob;25;Rome", "Open", "GetNextRow", "GetNextRow")]
+    [InlineData("Ann;30;Oslo", "Open", "GetNextRow", "GetCurrentRow")]
+    [InlineData("Cid;41;Lima", "Open", "GoToRow IndexRow=4", "GetCurrentRow")]
+    [InlineData("5", "AddRow RowContent=Dan;19;Pisa", "GetRowsCount")]
+    [InlineData("Rome", "RemoveRow Row=2", "GetCell Row=2 Col=3")]
+    [InlineData("1", "SetSeparator Separator=|", "GetColsCount Row=1")]
+    public void ActivitiesShareTheFile(string expected, params string[] steps)
+    {
+        var path = Csv(People);
+        try
+        {
+            string result = null;
+            foreach (var step in steps)
+            {
+                var parts = step.Split(new[] { ' ' }, 2);
+                result = RunActivity(parts[0], parts.Length > 1 ? parts[1] : "", path);
+            }
+
+            Assert.Equal(expected, result);
+        }
+        finally
+        {
+            Run("close", "path=" + path);
+            Run("set_separator", "separator=;");
+        }
+    }
+
+    /// <summary>
+    /// Runs the named activity on the file at path and gives its Result as a string, or null where
+    /// none comes back.
+    /// </summary>
+    private static string RunActivity(string name, string inputs, string path)
+    {
+        var activity = Activities[name];
+        // Each value becomes the T of the InArgument<T> property of the same name; a key that
+        // names no property throws, so keys must match property names exactly.
+        var arguments = inputs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(new[] { '=' }, 2))
+            .ToDictionary(p => p[0], p => Convert.ChangeType(p[1], activity.GetType().GetProperty(p[0]).PropertyType.GetGenericArguments()[0], CultureInfo.InvariantCulture));
+        arguments["Path"] = path;
+        var outputs = WorkflowInvoker.Invoke(activity, arguments);
+        // Line breaks are folded to "\n" because get_col joins its lines with
+        // Environment.NewLine.
+        return outputs.TryGetValue("Result", out var result) ? StringObjectConverter.convert_to_string(result).Replace(Environment.NewLine, "\n") : null;
+    }
 }
